The service code 4 home is harder to read and maintain than its small job warrants. The rule that whatever the inherited open calls return must be an IServiceCode4 is spelled out as the same double cast in four places. The three find methods repeat the same two-step body, long qualified type names bury the signatures, and the session constructor sets its fields through a second name for itself. We want that repetition gone, so the rule can be read and changed in one spot. Callers must see no difference in signatures, results, ordering, nulls or exceptions.

The job of this home is to take what the inherited open and find calls return and hand it out as IServiceCode4. That rule is the one thing that matters in these methods, yet it has no home of its own. The cast through object to IServiceCode4 stands once inside the loop of convertSearchResult and once more in each of openServiceCode4, openNewServiceCode4() and openNewServiceCode4(l). Four copies of one decision mean that anyone who touches it has to find all four and keep them in step.

The rest of the noise makes those copies harder to spot. Each cast carries a fully qualified interface name, and so do the signatures around it, so the part of a line that differs from its neighbour sits far to the right. The loop is a hand-counted while nested in the non-null branch, with the null case left to a trailing else. Each find method stores its rows in a local b only to return the converted form on the next line. The session constructor declares b as another name for this and assigns five members through it, then assigns entitlement directly.

I put the cast in one private static method, toServiceCode4, which takes an object and returns an IServiceCode4. Taking object is deliberate: the present code already goes through object before casting to the interface, so the parameter type replaces that intermediate step. It also means I don't have to rely on the declared return types of entityOpen and openNew, which are inherited and which I would otherwise need to check. A reference of any type passes to object without an explicit conversion.

I consider a generic cast helper or something pushed up into the base home, since other homes probably have the same shape. I decide against both. A shared base method would widen the change to classes I am not looking at here, and a type parameter buys nothing when there is exactly one target type. I also leave the openers as separate methods, because their names and parameters are what callers bind to; only their bodies get shorter.

For the type names I use three aliases, for IServiceCode4, IServiceCode4Entitlement and IServiceCode4Where. They go inside the namespace block, where interfaces resolves relative to the enclosing namespace. I prefer aliases to importing the whole interfaces namespace, because they bring in exactly the three names these methods use and cannot make some other simple name ambiguous. An alias is only another spelling of the same type, so the public signatures compile to what they are today and still satisfy the interface this class implements.

In convertSearchResult I turn the null case into an early return and the while into a for. Take three rows r0, r1 and r2. Today the array has length 3, d runs 0, 1, 2, and slot d receives entityOpen(b[d]) after the cast; at d equal to 3 the loop stops and the array is returned. With the for loop, d takes the same values, entityOpen is called in the same order with the same rows, and each result passes through toServiceCode4 into the same slot. The caller gets three entities in row order both ways.

The two boundary inputs need care because they are easy to merge by accident. When b is null, the present code falls to the else and returns null; the new code returns null from its first statement. When b has length 0, the present code allocates an empty array, never enters the loop and returns that array; the new code does the same. I keep these distinct on purpose, since a caller may tell a null from an empty array, and the comment above the find methods promises that null is passed on.

Failure behaviour also has to hold. If entityOpen returns something that does not implement IServiceCode4, the present cast throws InvalidCastException, and the cast inside toServiceCode4 throws the same type. If openNew() returns null, casting null to an interface yields null today, and it still yields null after going through the helper. I therefore use a plain cast and not the as operator, which would turn a wrong type into a silent null. The only difference is one more frame in the stack trace, which I don't consider something a caller relies on.

The find methods become a single return each. The where-clause version keeps its own cast to IApiWhere, because that converts an argument rather than a result and appears only once, so folding it into the new helper would be wrong. All three still choose their findValues overload from the same argument as before: the where-clause, the Long, or nothing. Dropping the local does not alter the order of work, as the rows are fetched before convertSearchResult runs in both forms.

In the session constructor, b is simply this, so assigning session, entity, sApiEntity, Aggregated and isCached directly reaches the same members. The parameter is called ias, so nothing hides those names. I keep the values and the order exactly, with entitlement still created last, because it calls getSession().getRoleInfo() and the comment there explains that session must be set first. The entity number and the implementation class name string are the kind of values other code probably looks up, so they are carried over unchanged.

One comment needs to move with the code. The note on convertSearchResult says that a result of the wrong type throws InvalidCastException. That stays true in effect, but the place that throws is now toServiceCode4, and the statement applies to the single-entity openers as well. I put it on the helper and leave the null, empty and ordering remarks on convertSearchResult, where they still describe the loop.

A test should use a subclass or stub session that controls what findValues, entityOpen and openNew give back, if the base class allows that, which still has to be checked. It should pin a null row set giving null, an empty one giving a non-null array of length 0, and three rows giving three entities in the same order. It should also pin that a foreign object throws InvalidCastException both through a find and through openServiceCode4, and that a null from openNew() comes back as null. These would pass before and after, which is the point of the exercise.

@@ -15,6 +15,10 @@
 
 namespace com.hp.itsm.api.impl
 {
+	using IServiceCode4 = interfaces.IServiceCode4;
+	using IServiceCode4Entitlement = interfaces.IServiceCode4Entitlement;
+	using IServiceCode4Where = interfaces.IServiceCode4Where;
+
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IServiceCode4Home"})]
 	[SourceFile("ApiServiceCode4Home.java")]
 	public class ApiServiceCode4Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IServiceCode4Home
@@ -22,7 +26,7 @@
 		// Built once in the session constructor and returned unchanged by
 		// getServiceCode4Entitlement; stays null on a home made with the parameterless
 		// constructor.
-		private com.hp.itsm.api.interfaces.IServiceCode4Entitlement entitlement;
+		private IServiceCode4Entitlement entitlement;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -32,24 +36,25 @@
 		
 		// Null input gives null, and an empty array gives an empty array. Otherwise output slot i
 		// holds entityOpen(b[i]), so length and order follow findValues: three rows give three
-		// opened entities in the same order. A result that is not an IServiceCode4 throws
+		// opened entities in the same order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IServiceCode4[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+		{
+			if (b == null)
+				return null;
+			IServiceCode4[] c = new IServiceCode4[b.Length];
+			for (int d = 0; d < b.Length; d++)
+				c[d] = toServiceCode4(entityOpen(b[d]));
+			return c;
+		}
+		
+		// The one place where an opened entity becomes an IServiceCode4, for single opens and
+		// search results alike. Null stays null; an object that is not an IServiceCode4 throws
 		// InvalidCastException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IServiceCode4[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+		private static IServiceCode4 toServiceCode4(object o)
 		{
-			if (b != null)
-			{
-				com.hp.itsm.api.interfaces.IServiceCode4[] c = new com.hp.itsm.api.interfaces.IServiceCode4[b.Length];
-				int d = 0;
-				while ((d < b.Length))
-				{
-					c[d] = (com.hp.itsm.api.interfaces.IServiceCode4) (object) entityOpen(b[d]);
-					d++;
-				}
-				return c;
-			}
-			else
-				return null;
+			return (IServiceCode4) o;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,44 +65,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiServiceCode4Home(com.hp.ifc.api.IApiSession ias) : base()
 		{
-			ApiServiceCode4Home b = this;
-			b.session = ias;
-			b.entity = 281479039025320L;
-			b.sApiEntity = "com.hp.itsm.api.impl.ApiServiceCode4";
-			b.Aggregated = false;
-			b.isCached = true;
+			session = ias;
+			entity = 281479039025320L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiServiceCode4";
+			Aggregated = false;
+			isCached = true;
 			// Runs last, after session has been assigned, so getSession() is called on a home
 			// whose session field is already set.
 			entitlement = new ApiServiceCode4Entitlement(getSession().getRoleInfo());
 		}
 		
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4Entitlement getServiceCode4Entitlement()
+		public virtual IServiceCode4Entitlement getServiceCode4Entitlement()
 		{
 			return entitlement;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4Where createServiceCode4Where()
+		public virtual IServiceCode4Where createServiceCode4Where()
 		{
 			return new ApiServiceCode4Where();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4 openServiceCode4(java.lang.Long l)
+		public virtual IServiceCode4 openServiceCode4(java.lang.Long l)
 		{
-			return (com.hp.itsm.api.interfaces.IServiceCode4) (object) this.entityOpen(l);
+			return toServiceCode4(this.entityOpen(l));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4 openNewServiceCode4()
+		public virtual IServiceCode4 openNewServiceCode4()
 		{
-			return (com.hp.itsm.api.interfaces.IServiceCode4) (object) openNew();
+			return toServiceCode4(openNew());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4 openNewServiceCode4(java.lang.Long l)
+		public virtual IServiceCode4 openNewServiceCode4(java.lang.Long l)
 		{
-			return (com.hp.itsm.api.interfaces.IServiceCode4) (object) openNew(l);
+			return toServiceCode4(openNew(l));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,24 +113,21 @@
 		// This overload and the two below it share convertSearchResult, so a null from findValues
 		// reaches the caller as null, not as an empty array.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4[] findServiceCode4(com.hp.itsm.api.interfaces.IServiceCode4Where iscw)
+		public virtual IServiceCode4[] findServiceCode4(IServiceCode4Where iscw)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues((com.hp.ifc.types.IApiWhere)(object)iscw);
-			return convertSearchResult(b);
+			return convertSearchResult(this.findValues((com.hp.ifc.types.IApiWhere)(object)iscw));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4[] findServiceCode4(java.lang.Long l)
+		public virtual IServiceCode4[] findServiceCode4(java.lang.Long l)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(l);
-			return convertSearchResult(b);
+			return convertSearchResult(this.findValues(l));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IServiceCode4[] findAllServiceCode4()
+		public virtual IServiceCode4[] findAllServiceCode4()
 		{
-			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues();
-			return convertSearchResult(b);
+			return convertSearchResult(this.findValues());
 		}
 	}
 }
